The header of this utility says it classifies a path as one of the program's file kinds, but no single call does that. Each caller chains the individual checks itself, in its own order, so the precedence between kinds is scattered. Three of the checks repeat the same loop over a list of names.

The bookmark-image check can also accept the wrong file. It searches the whole path for the hex pattern and tests only the length of the file name. A 12-character file inside a folder named like a bookmark image therefore counts as one.

Please add one entry point that returns the kind of a path, in a stated order, and a way to ask whether a kind is a plist kind. Remove the repeated loops and make the bookmark-image check look only at the file name. Existing checks must keep their names and signatures.

Today the class is a set of independent predicates. isBookFile, isReadingStatusFile and isFolderThumbsfile each loop over a collection from ComicGlassConst and call FileUtil.checkTargetFile on each entry until one matches. isHistoryFile, isThumbnailFile, isBookSettingFile, isBookSettingDictFile and isBookmarkFile each make a single checkTargetFile call. isPlistFile ORs four of them together. isBookmarkImageFile takes a different route: it runs an unanchored regex over the full path and separately requires the file name from FileUtil.getFileName to be 12 characters long. The header comment says the class classifies a path as one of the program's kinds, but nothing returns a kind.

In practice the callers do the classifying. The main program runs an if/else chain that tests isBookFile first, then the book-setting pair, then the bookmark pair. The server runs a series of independent ifs in much the same order. Precedence between kinds lives in each caller, and nothing here states it. I want a function that answers "what is this path?" once, with a documented order, and an enum to carry the answer. The callers can stay as they are, because the predicates remain. They can move to the new entry point whenever someone touches them.

I place the enum, ComicGlassFileKind, in the same namespace just before the class. Callers that already import SyncComicGlass.Util then see it with no extra using. It has Unknown plus one value per existing predicate. getFileKind tests the predicates in the order Book, History, ReadingStatus, FolderThumbs, Thumbnail, BookSetting, BookSettingDict, Bookmark, BookmarkImage, and returns the first hit or Unknown. Book first matches the precedence both calling programs already give it. The rest follows the order the server uses. A comment on the method says plainly that the first match wins.

I could write getFileKind so that it calls checkTargetFile directly against each constant. That would duplicate the knowledge of which constant belongs to which kind. Calling the existing predicates keeps one definition per kind, and a later change to any of them flows into the classifier automatically. The cost is a few extra method calls per path, which is irrelevant next to the file work the callers do.

For the plist grouping, I considered rewriting isPlistFile as "isPlistKind(getFileKind(path))". That is not equivalent. If a path satisfied both isBookFile and, say, isHistoryFile, getFileKind would return Book and isPlistFile would flip to false. I cannot rule that overlap out without inspecting the constants, so isPlistFile keeps its own chain untouched. Instead I add isPlistKind, which takes a ComicGlassFileKind and returns true for History, ReadingStatus, BookSetting and BookSettingDict. That is the same four-way grouping isPlistFile uses, expressed on a kind. Code that already holds a kind can ask the question without touching the path again. The header comment gets a sentence about getFileKind, and the isPlistFile sentence now names isPlistKind too.

The three identical loops become one private helper, matchesAnyTarget. It stops at the first target checkTargetFile accepts and otherwise returns false, which is exactly what each loop does now. The three public methods shrink to a single return each. The one question is the parameter type. The constants are walked with "foreach(string ... in ...)" today, which compiles whether they are arrays, generic lists or older non-generic collections. To accept any of those without assuming, the helper takes System.Collections.IEnumerable. Its foreach declares the loop variable as string, so each element is cast just as the present loops cast it. That needs a "using System.Collections;" directive. The comment on isBookFile about stopping at the first match and rejecting all seven extensions stays, because the helper keeps that behaviour.

Now the bookmark-image check. The regex "[0-9A-F]{8}\.jpg" is applied to filepath, not to fileName, and it is not anchored. The length test on fileName is what keeps names like "xx0A1B2C3D.jpg" out: at 14 characters the name fails. But any 12-character file name passes as long as the pattern appears somewhere in the path.

Take "C:\marks\0A1B2C3D.jpg\cover123.png". The regex finds "0A1B2C3D.jpg" in the folder component, and "cover123.png" is 12 characters long, so today isBookmarkImageFile returns true. Under the new lines, only fileName is tested, and it is tested against "^[0-9A-F]{8}\.jpg$". "cover123.png" does not match, so the result is false.

For "C:\marks\0A1B2C3D.jpg", both old and new return true. The name is exactly eight uppercase hex digits followed by ".jpg". The anchored pattern already forces the 12-character length, so the separate Length comparison goes away.

Case sensitivity stays as it is. Lowercase hex, and ".JPG", were rejected before and are still rejected. I keep the regex in a private static readonly field next to the top of the class and construct it once. Since the file now imports System.Text.RegularExpressions, the fully qualified call disappears. The comment above the check is rewritten, because its description of an unanchored whole-path match would otherwise be false.

One behavioural corner deserves a note. Previously, if getFileName ever returned null, the short-circuit meant the code only reached fileName.Length when the path regex matched. Now the regex always sees fileName, so a null there would throw from IsMatch instead of quietly returning false. getFileName presumably always yields a string for a non-null path; the old code would have thrown too in the matching case. I leave it without an extra guard rather than invent a policy for a case the callers probably never produce.

Another corner is ordering inside getFileKind. If COMICGLASS_BOOK_FILE_EXTENSIONS happens to accept ".jpg", a bookmark image would classify as Book. That is deliberate, and it matches what the main program's chain already does, since it tests isBookFile before the bookmark pair. Callers that need the bookmark answer specifically still have isBookmarkImageFile. This should still be checked against the constants, and the method comment makes the precedence explicit so nobody is surprised.

A test should pin down several things. getFileKind returns Unknown for an unrelated name. It returns each specific kind for a representative path of that kind. Book wins whenever a path satisfies isBookFile and a later predicate. isPlistKind is true for exactly the four plist kinds and false for the other six values, Unknown included. isBookFile, isReadingStatusFile and isFolderThumbsfile give the same answers as before for every constant and for a non-matching name. For the bookmark image, the test should cover the folder-name example above (now false), an exact match (true), a lowercase-hex name (false) and a 14-character name (false).

Nothing that the listed callers pass changes type or meaning. Every public predicate keeps its name, signature and, except for the bookmark-image fix, its result. The additions are a new enum and two new public methods, and no stored format or protocol is involved.

@@ -1,18 +1,84 @@
 /*
  * Classifies a file path as one of the program's file kinds by testing it with
- * FileUtil.checkTargetFile against the names and extensions in ComicGlassConst. isPlistFile groups
- * the history, reading-status and both book-setting kinds together.
+ * FileUtil.checkTargetFile against the names and extensions in ComicGlassConst. getFileKind
+ * returns the single kind of a path, testing the kinds in a fixed order, and the is... methods
+ * answer for one kind each. isPlistFile and isPlistKind group the history, reading-status and
+ * both book-setting kinds together.
  */
 #region Using Directives
 
+using System.Collections;
+using System.Text.RegularExpressions;
+
 using SyncComicGlass.Const;
 
 #endregion
 
 namespace SyncComicGlass.Util
 {
+	public enum ComicGlassFileKind
+	{
+		Unknown,
+		Book,
+		History,
+		ReadingStatus,
+		FolderThumbs,
+		Thumbnail,
+		BookSetting,
+		BookSettingDict,
+		Bookmark,
+		BookmarkImage
+	}
+	
 	public class ComicGlassDataUtil
 	{
+		// Matches a whole bookmark image file name: eight uppercase hex digits and ".jpg".
+		private static readonly Regex BOOKMARK_IMAGE_FILE_NAME = new Regex("^[0-9A-F]{8}\\.jpg$");
+		
+		public static ComicGlassFileKind getFileKind(string filepath)
+		{
+			// The kinds are tested in this order and the first match wins, so a path that
+			// would satisfy two of the is... methods gets the earlier kind.
+			if(isBookFile(filepath))
+			{
+				return ComicGlassFileKind.Book;
+			}
+			else if(isHistoryFile(filepath))
+			{
+				return ComicGlassFileKind.History;
+			}
+			else if(isReadingStatusFile(filepath))
+			{
+				return ComicGlassFileKind.ReadingStatus;
+			}
+			else if(isFolderThumbsfile(filepath))
+			{
+				return ComicGlassFileKind.FolderThumbs;
+			}
+			else if(isThumbnailFile(filepath))
+			{
+				return ComicGlassFileKind.Thumbnail;
+			}
+			else if(isBookSettingFile(filepath))
+			{
+				return ComicGlassFileKind.BookSetting;
+			}
+			else if(isBookSettingDictFile(filepath))
+			{
+				return ComicGlassFileKind.BookSettingDict;
+			}
+			else if(isBookmarkFile(filepath))
+			{
+				return ComicGlassFileKind.Bookmark;
+			}
+			else if(isBookmarkImageFile(filepath))
+			{
+				return ComicGlassFileKind.BookmarkImage;
+			}
+			
+			return ComicGlassFileKind.Unknown;
+		}
+		
 		public static bool isPlistFile(string filepath)
 		{
 			bool retVal = false;
@@ -39,13 +105,121 @@
 			return retVal;
 		}
 		
+		public static bool isPlistKind(ComicGlassFileKind kind)
+		{
+			// The same four kinds that isPlistFile accepts.
+			switch(kind)
+			{
+				case ComicGlassFileKind.History:
+				case ComicGlassFileKind.ReadingStatus:
+				case ComicGlassFileKind.BookSetting:
+				case ComicGlassFileKind.BookSettingDict:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		public static bool isBookFile(string filepath)
 		{
 			// Stops at the first extension that checkTargetFile accepts, and returns false only
 			// after all seven are rejected.
-			foreach(string fileExtension in ComicGlassConst.COMICGLASS_BOOK_FILE_EXTENSIONS)
-			{
-				if(FileUtil.checkTargetFile(filepath, fileExtension))
+			return matchesAnyTarget(filepath, ComicGlassConst.COMICGLASS_BOOK_FILE_EXTENSIONS);
+		}
+		
+		public static bool isHistoryFile(string filepath)
+		{
+			if(FileUtil.checkTargetFile(filepath, ComicGlassConst.COMICGLASS_HISTORY_FILE))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		public static bool isReadingStatusFile(string filepath)
+		{
+			return matchesAnyTarget(filepath, ComicGlassConst.COMICGLASS_READING_STATUS_FILE_EXTENSIONS);
+		}
+		
+		public static bool isFolderThumbsfile(string filepath)
+		{
+			return matchesAnyTarget(filepath, ComicGlassConst.COMICGLASS_FOLDER_THUMBS_FILES);
+		}
+		
+		public static bool isThumbnailFile(string filepath)
+		{
+			if(FileUtil.checkTargetFile(filepath, ComicGlassConst.COMICGLASS_THUMBNAIL_FILE))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		public static bool isBookSettingFile(string filepath)
+		{
+			if(FileUtil.checkTargetFile(filepath, ComicGlassConst.COMICGLASS_BOOK_SETTING_FILE))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		public static bool isBookSettingDictFile(string filepath)
+		{
+			if(FileUtil.checkTargetFile(filepath, ComicGlassConst.COMICGLASS_BOOK_SETTING_DICT_FILE))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		public static bool isBookmarkFile(string filepath)
+		{
+			if(FileUtil.checkTargetFile(filepath, ComicGlassConst.COMICGLASS_BOOKMARK_FILE))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		public static bool isBookmarkImageFile(string filepath)
+		{
+			string fileName = FileUtil.getFileName(filepath);
+			
+			// Only the file name is tested, and the pattern is anchored at both ends, so a match
+			// in a folder name does not count: the name must be eight uppercase hex digits
+			// followed by ".jpg", such as "0A1B2C3D.jpg".
+			if(BOOKMARK_IMAGE_FILE_NAME.IsMatch(fileName))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		private static bool matchesAnyTarget(string filepath, IEnumerable targets)
+		{
+			// Stops at the first target that checkTargetFile accepts.
+			foreach(string target in targets)
+			{
+				if(FileUtil.checkTargetFile(filepath, target))
 				{
 					return true;
 				}
@@ -53,108 +227,5 @@
 			
 			return false;
 		}
-		
-		public static bool isHistoryFile(string filepath)
-		{
-			if(FileUtil.checkTargetFile(filepath, ComicGlassConst.COMICGLASS_HISTORY_FILE))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		
-		public static bool isReadingStatusFile(string filepath)
-		{
-			foreach(string fileExtension in ComicGlassConst.COMICGLASS_READING_STATUS_FILE_EXTENSIONS)
-			{
-				if(FileUtil.checkTargetFile(filepath, fileExtension))
-				{
-					return true;
-				}
-			}
-			
-			return false;
-		}
-		
-		public static bool isFolderThumbsfile(string filepath)
-		{
-			foreach(string fileExtension in ComicGlassConst.COMICGLASS_FOLDER_THUMBS_FILES)
-			{
-				if(FileUtil.checkTargetFile(filepath, fileExtension))
-				{
-					return true;
-				}
-			}
-			
-			return false;
-		}
-		
-		public static bool isThumbnailFile(string filepath)
-		{
-			if(FileUtil.checkTargetFile(filepath, ComicGlassConst.COMICGLASS_THUMBNAIL_FILE))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		
-		public static bool isBookSettingFile(string filepath)
-		{
-			if(FileUtil.checkTargetFile(filepath, ComicGlassConst.COMICGLASS_BOOK_SETTING_FILE))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		
-		public static bool isBookSettingDictFile(string filepath)
-		{
-			if(FileUtil.checkTargetFile(filepath, ComicGlassConst.COMICGLASS_BOOK_SETTING_DICT_FILE))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		
-		public static bool isBookmarkFile(string filepath)
-		{
-			if(FileUtil.checkTargetFile(filepath, ComicGlassConst.COMICGLASS_BOOKMARK_FILE))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		
-		public static bool isBookmarkImageFile(string filepath)
-		{
-			string fileName = FileUtil.getFileName(filepath);
-			
-			// The pattern is unanchored and tested on the whole path: it looks for eight uppercase
-			// hex digits followed by ".jpg". The separate length test on the file name then
-			// accepts only names of exactly 12 characters, such as "0A1B2C3D.jpg".
-			if(System.Text.RegularExpressions.Regex.IsMatch(filepath, "[0-9A-F]{8}\\.jpg") && fileName.Length == 12)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
 	}
 }
